The location edit page does not protect its save and delete actions. While a save is in flight, a second click on save (or on delete in the popup) starts another request, so a new location can be created twice. Deleting never marks the page as busy at all. If the request itself fails with a network error or a timeout, the exception escapes, the bars stay stuck in the busy state and the user sees no error. Save and delete should run one at a time. Back, delete and city changes should wait for them to finish. Request failures should show in the normal error popup with the edits kept.

SaveAndReturn is an async void method. It returns early when Location is null, sets IsProcessing, awaits DataHandler.SyncCosmosEntity on a deep copy of the Location and then branches on result.IsSuccess(). On failure it clears IsProcessing and shows the error popup. On success it clears _newLocation, clears IsProcessing, re-renders and calls Back. SendToGarbage has the same shape around DataHandler.GarbageCosmosEntity, but it never touches IsProcessing.

The first weakness is that nothing stops the method from being entered twice. IsProcessing is set, but no code ever reads it before starting a request. The bars probably disable their buttons when IsProcessing is true. That only takes effect after a render, though, and the delete popup's button is not tied to the flag at all. Take a new location where the user clicks save twice in quick succession. Today both calls see _newLocation as true, because it is only cleared after the first await returns. Both pass the create flag to SyncCosmosEntity, which most likely yields two stored locations. With a check of IsProcessing at the top, the second call returns at once and only one sync runs.

The second weakness is the exception path. Because SaveAndReturn and SendToGarbage are async void, nothing above them can observe an exception thrown by the awaited call. If SyncCosmosEntity throws, for example an HttpRequestException on a dropped connection or a TaskCanceledException on a timeout, the lines after the await never run. IsProcessing stays true, the bars keep showing the busy state, no popup appears, and the exception goes to the synchronization context, where it probably takes down the circuit or at least surfaces as an unhandled error. The user has no way to learn what happened or to retry.

The third weakness is that delete does not take part in the busy state. During a delete, a save can start, and vice versa. Back can also fire while a request is running. In create mode that sends the user to the list, and then the finishing SaveAndReturn calls Back a second time and jumps to the view page. Opening the delete popup during a save, or opening the city picker during a save, invites an action against a Location that is about to be left behind. SaveAndReturn syncs a DeepCopy taken before the await, so a city change made during the save is silently dropped when the page navigates away.

I keep IsProcessing as the single flag for both operations, since it is already what the bars receive. Save and delete both check it on entry and set it while their request runs. Back, ShowDeletePopup and ChangeCityRequested return early while it is set. Back is also the method SaveAndReturn calls on success, so IsProcessing must be cleared before that call. The new code clears it right after the request completes or fails, before any branching, and the success path then navigates as before.

One alternative the code suggests is to turn both methods into async Task, so that EventCallback.Factory.Create awaits them and handles exceptions itself. SaveAndReturn and Back are public and the class implements IEditPage, which probably declares them with their current signatures. A signature change would ripple into the interface and the other edit pages. An unobserved faulted task would also still give no popup to the user. Catching inside the method keeps the public shape and routes the failure into the popup the page already has.

Another option is a try/finally that only resets IsProcessing. That would unstick the bars but still show nothing. It would also let the popup render while the flag is still true, because HttpErrorOccurred calls StateHasChanged before a finally block would run. So I assign the response in both the normal and the catch branch, clear IsProcessing, and then go through the existing failure handling exactly as before.

To show an exception through HttpError, I need a SyncRequestResponse. The page already builds one with a bool, an HttpStatusCode and a message for the not-found case during initialization, so I use the same three-argument shape in a small static helper. The status is chosen from the exception as follows. An HttpRequestException that carries a status code keeps that code. A TaskCanceledException becomes RequestTimeout. Anything else that reaches the helper becomes ServiceUnavailable. The exception's Message is the popup text. The existing IsSuccess check then treats the response as a failure, because the success flag is false.

I catch only HttpRequestException and TaskCanceledException, using an exception filter. Those are the failures a network call legitimately produces. Anything else, such as a bug inside the handler, still propagates as it does today rather than being hidden behind a popup. Returned failure responses are unchanged. A failed sync still leaves the page open with its edits intact and shows the same popup. A failed delete still hides the delete popup first and then shows the error. A successful delete still navigates to "locations".

One edge case is a timeout on a create that in fact succeeded on the server. The page now shows a RequestTimeout popup and keeps _newLocation true, so a retry would create again. That is no worse than today, where the same situation leaves the page stuck. Surfacing the error at least lets the user check the list before retrying. Another edge case is a failed load, where Location is null. IsProcessing is never set there, so Back still navigates to the list, and ShowDeletePopup and ChangeCityRequested are unreachable anyway, because the bars are not rendered.

For the delete path, consider a user who confirms deletion twice while the first GarbageCosmosEntity call is pending. Today that sends two garbage requests for the same entity. The second may fail and show a popup over a navigation that is already under way. Under the new lines the second confirmation is ignored, the bars show the busy state during the delete, and only one request is made.

Callers see a few differences. Back, the delete popup, the city picker, and repeated save or delete calls do nothing while a request is running. Network exceptions from save and delete now appear as HttpError popups instead of escaping. The success paths, the navigation targets and the texts of returned failures stay as they are. The comments on SaveAndReturn, Back and SendToGarbage describe the old behaviour, so I update them to mention the ignored re-entry, the caught exceptions and the blocked navigation.

A test should render the page with a handler whose sync call does not complete until released. It should invoke save twice and assert that the sync is called once. While the call is pending, Back should not navigate. The test should then release the call with a thrown HttpRequestException and assert that the error popup is visible, that IsProcessing is false and that no navigation happened. A matching test for delete should assert that GarbageCosmosEntity is called once, that a timeout exception hides the delete popup and shows the error popup, and that a successful delete still navigates to "locations".

@@ -258,19 +258,32 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it; IsProcessing is raised for the bars while
-    /// the sync runs.
+    /// the sync runs, and a call made during that time (a second save or a delete) is ignored.
+    /// Network exceptions are caught here, because nothing above an async void method could
+    /// observe them, and are shown through the same popup as a failed response.
     /// </summary>
     public async void SaveAndReturn()
     {
-        if (Location is null)
+        if (Location is null || IsProcessing)
             return;
         IsProcessing = true;
-        var result = await DataHandler.SyncCosmosEntity(Location.DeepCopy(), _newLocation);
+        SharedConstants.SyncRequestResponse result;
+        try
+        {
+            result = await DataHandler.SyncCosmosEntity(Location.DeepCopy(), _newLocation);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            result = ToErrorResponse(e);
+        }
+
+        // Cleared before any popup or navigation, so the bars leave the busy state and Back is
+        // not blocked.
+        IsProcessing = false;
 
         // On failure the page stays open with the edits intact and the error popup shown.
         if (!result.IsSuccess())
         {
-            IsProcessing = false;
             HttpErrorOccurred(result);
             return;
         }
@@ -279,24 +292,45 @@
         // instead of the list.
         _newLocation = false;
 
-        IsProcessing = false;
         StateHasChanged();
         Back();
     }
 
     /// <summary>
     /// Falls back to the list when there is no saved entity to view, for example in create mode or
-    /// after a failed load.
+    /// after a failed load. Ignored while a save or delete is running, so the page is not left
+    /// while the outcome is still unknown.
     /// </summary>
     public void Back()
     {
+        if (IsProcessing)
+            return;
         if(_newLocation || Location == null)
             Navigation.NavigateTo("locations");
         else
             Navigation.NavigateTo("locationview/" + Location.Id);
     }
 
+    /// <summary>
+    /// Shared by saving and deleting, so only one of them runs at a time.
+    /// </summary>
     public bool IsProcessing { get; set; }
+
+    /// <summary>
+    /// Turns a request that failed with an exception into the response shape the error popup
+    /// shows; a timeout becomes RequestTimeout, and a request error keeps its status code when it
+    /// has one.
+    /// </summary>
+    private static SharedConstants.SyncRequestResponse ToErrorResponse(Exception exception)
+    {
+        var status = exception switch
+        {
+            HttpRequestException { StatusCode: { } code } => code,
+            TaskCanceledException => HttpStatusCode.RequestTimeout,
+            _ => HttpStatusCode.ServiceUnavailable
+        };
+        return new(false, status, exception.Message);
+    }
 
     private void ImageErrorOccurred(ImageError imageError)
     {
@@ -341,6 +375,9 @@
 
     private void ChangeCityRequested()
     {
+        // A change made now would not be part of the copy being synced and would be lost.
+        if (IsProcessing)
+            return;
         ShowCitySelection = true;
         StateHasChanged();
     }
@@ -368,6 +405,8 @@
 
     private void ShowDeletePopup()
     {
+        if (IsProcessing)
+            return;
         DeletePopupHidden = false;
     }
 
@@ -379,15 +418,27 @@
     public bool DeletePopupHidden { get; set; } = true;
 
     /// <summary>
-    /// On success it goes to the list; on failure it closes the delete popup first so the error
-    /// popup is not hidden behind it.
+    /// Runs under the same IsProcessing flag as saving, so it is ignored while a save or another
+    /// delete is in flight. On success it goes to the list; on failure, including a request that
+    /// throws, it closes the delete popup first so the error popup is not hidden behind it.
     /// </summary>
     public async void SendToGarbage()
     {
-        if (Location is null)
-            return;
-
-        var result = await DataHandler.GarbageCosmosEntity(Location);
+        if (Location is null || IsProcessing)
+            return;
+
+        IsProcessing = true;
+        SharedConstants.SyncRequestResponse result;
+        try
+        {
+            result = await DataHandler.GarbageCosmosEntity(Location);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            result = ToErrorResponse(e);
+        }
+        IsProcessing = false;
+
         if (!result.IsSuccess())
         {
             HideDeletePopup();
